A quick diagnostics run can say which stage is running and how many seconds of stress remain, but not how far the whole check has come. Make the run state give its overall progress from 0 to 1, moving with the stress run second by second, never outside that range and not dropping back when the stress stage fails. Stage states and remaining time must stay as they are.

The run state answers two questions about time and order today. State tells where one stage stands, with a stage never begun reading as Waiting, and the last stress tick gives Remaining, the planned duration less the elapsed one, held at zero. Neither says how much of the whole check is behind the user. The flow view already turns Remaining into a seconds text, so anyone wanting a progress bar would have to combine stage states and tick times there, and that arithmetic belongs with the UI-free state.

I split the need in two. The tick knows Elapsed and Planned, so it is the right place for the share of the stress run already done. The run state knows the stages, so it combines them: a stage that is Done or Skipped counts in full, the stress stage counts by its last tick while it runs or once it has failed, and everything else counts as nothing. Each of the four stages weighs a quarter. Weighting by expected duration is tempting because the stress run is probably the longest part, but the state holds no durations for the other stages, so any weights would be guesses.

With Elapsed at 15 seconds and Planned at 60, Remaining is 45 seconds now and stays so. The new share is 0.25, and with the Pc stage Done and the stress stage Active the overall progress is 1.25 divided by 4, which is 0.3125. With Elapsed at 62 seconds, Remaining is zero and the share is held at 1, giving 0.5 overall. The plain ratio would go slightly past 1 there, which is the same overrun Remaining already guards against.

A planned duration of zero needs its own answer, since dividing zero by zero yields NaN and that would spread into the sum; such a tick reads as 0. Before any tick arrives, an Active stress stage also contributes 0. A Failed stress stage keeps the share of its last tick, so the figure does not fall back from 0.3125 to 0.25 when the run breaks off. A Skipped report counts in full because nothing more is coming from it; otherwise an edition without that report would probably never reach 1. A stress stage that is Done counts in full even if it ended early, as this figure measures the way through the check and not the length of the stress run. Whether the engine reports a non-zero Elapsed while it is still preparing has to be checked; if it does, the bar would start moving a little early.

Nothing existing changes its result: State, Begin, Tick and Remaining keep their code, and the new values are only computed on reading. Tests should pin 0 for a fresh state, 0.3125 and 0.5 for the two ticks above, 0 for a tick with no planned duration, the unchanged figure after a failure during stress, and 1 when the last stage is Skipped and the others are Done.

@@ -17,6 +17,14 @@
     /// Elapsed can run past the planned duration, so the remainder is held at zero.
     /// </summary>
     public TimeSpan Remaining => Planned > Elapsed ? Planned - Elapsed : TimeSpan.Zero;
+
+    /// <summary>
+    /// Share of the planned duration already run, held between 0 and 1. A tick without a planned
+    /// duration reads as 0.
+    /// </summary>
+    public double Fraction => Planned > TimeSpan.Zero
+        ? Math.Clamp(Elapsed / Planned, 0.0, 1.0)
+        : 0.0;
 }
 
 /// <summary>
@@ -39,6 +47,28 @@
     /// </summary>
     public QuickDiagStageState State(QuickDiagStage stage) =>
         _states.TryGetValue(stage, out var state) ? state : QuickDiagStageState.Waiting;
+
+    /// <summary>
+    /// How far the whole run has come, from 0 to 1. The four stages weigh the same; the stress
+    /// stage moves with its ticks, the others count once they are over.
+    /// </summary>
+    public double Progress =>
+        (StageShare(QuickDiagStage.Pc)
+            + StageShare(QuickDiagStage.Stress)
+            + StageShare(QuickDiagStage.Analysis)
+            + StageShare(QuickDiagStage.Report)) / 4.0;
+
+    /// <summary>
+    /// A skipped stage counts in full, since nothing more comes from it. A failed stress stage
+    /// keeps the share of its last tick, so the progress does not jump back.
+    /// </summary>
+    private double StageShare(QuickDiagStage stage) => State(stage) switch
+    {
+        QuickDiagStageState.Done or QuickDiagStageState.Skipped => 1.0,
+        QuickDiagStageState.Active or QuickDiagStageState.Failed when stage == QuickDiagStage.Stress =>
+            LastTick?.Fraction ?? 0.0,
+        _ => 0.0,
+    };
 
     public void Begin(QuickDiagStage stage) => _states[stage] = QuickDiagStageState.Active;
 
